Picking up a recipe disk goes through the same table of translated crafting messages three times, once for each recipe flag, and each pass has its own full copy of the text. Correcting a translation or adding a language means making the same change in three places, and a missed one shows a player different wording depending on which flag is unset. The message text should exist only once in the pickup. Players must notice nothing: every flag still at 0 requests its own popup, with the same wording in the same language as today.

When a disk is picked up, Interact asks three questions in a row: is rec1 still 0, is rec2 still 0, is rec3 still 0. Each question guards a complete switch on progressManager.instance.language, and every case in that switch makes one ContextPopup call with a title and a sentence. The comments above the second and third blocks say outright that they are the same table again, gated on another flag.

The cause is that the condition and the text are welded together. The only thing that really differs between the blocks is which flag is compared with 0, yet that single comparison drags thirteen languages of text along with it each time. Anyone who fixes the Polish sentence has to find it in every block, and nothing in the compiler or the game complains if one is forgotten. The result would be a popup whose wording depends on recipe progress, which is hard to spot in play.

I want the three conditions to become data and the table to become the body of one loop. A small bool array holds the three comparisons, one per line, and a foreach walks it. An entry that is false is skipped with continue, and an entry that is true falls through to the language switch. The switch that follows the rec1 check today is the one that survives, and the other two go away with their guards.

The tempting shortcut is a single condition that joins the three comparisons with a logical or and shows the popup once. I do not take it, because it changes what a pickup does. The comment above the first check spells out that with rec1 and rec2 at 0 and rec3 at 1 one pickup requests the popup twice. That repetition may well be unintended, but deciding so is a separate question, and a cleanup of duplicated text should not settle it silently.

Another option is a separate method that holds the table, called from three short if blocks. That would also leave one copy of the text, but it keeps three nearly identical guards and moves the whole table elsewhere in the class. The loop lets the table stay where it is, at the same indentation, and a further recipe flag would need only one more line in the array. A dictionary keyed by language would mean rewriting every entry, which brings a risk of typing errors in scripts I cannot proofread.

Take a fresh save in English, with all three flags at 0. Under the present lines each of the three guards passes and ContextPopup is called three times with the title Crafting. Under the new lines the array holds true, true, true, the loop body reaches the switch three times, and the same call is made three times. Now take rec1 at 0, rec2 at 1 and rec3 at 0 in German: today the first and third blocks each request the Anleitungen popup. The array becomes true, false, true, the middle entry is skipped, and two requests go out as before.

The edges hold up too. With all three flags at 1 every entry is false and nothing is shown, just as no guard passes today. A language string that has no case, say Dutch, matches nothing in the switch and shows nothing on any pass. That fact is currently recorded only in the comment over the third block, so I carry it over to the comment that stays. I write the comparisons as equal to 0, exactly as they stand, so any nonzero value still counts as found.

One difference in order deserves a thought. Today rec2 and rec3 are read after the earlier popup requests have been made, while the array reads all three flags before the first request. This could matter only if ContextPopup itself changed a recipe flag or swapped progressManager.instance while it runs. A call that takes a title and a sentence probably does neither, but it is worth a quick look at that method. The language is still read on each pass, because the switch expression stays inside the loop.

The position relative to CheckType matters more, and it does not move. The flags are all read before CheckType runs, so the flag that the current disk sets has no influence on the popups for this pickup. The existing comment in front of that call stays true. The type of disk plays no part in the popup decision either, before or after: the comparisons look at the flags and never at Recipe.

Very little else needs to follow. The method keeps its name and signature, and the popup titles and sentences are not retyped. The overview at the top of the class speaks of three popup checks, which is still correct in count, but I reword it to say one check per recipe flag, since that is how the code now reads. No import is needed, because a bool array and foreach are plain language features.

I know that existing tests build a disk with a chosen recipe, including keypadhacker and gordita, and that at least one of them calls Interact. Those calls compile unchanged and should see the same popup requests. Since the type of disk does not enter the decision, a gordita disk with all flags at 0 requests three popups in a supported language, just as a keypadhacker disk does.

What a test should pin down is the number of requests, not merely that one occurs. If the popup target can be observed, the useful cases are all flags at 0 giving three, only rec2 at 0 giving one, all at 1 giving none, and an unknown language giving none. The case with only rec2 unset is the most telling, because it proves that the one remaining table is reached through a flag other than rec1. Comparing title and sentence for one language across different flags would also guard against the table being split up again.

@@ -2,7 +2,7 @@
  * A pickup that, when interacted with, plays a find sound, shows a localized crafting popup,
  * records the found recipe on progressManager, sets a Steam achievement and removes itself.
  * Interact drives the whole sequence in order. It detaches the sound source so the sound survives
- * the destroy, then runs three popup checks against the recipe flags, then calls CheckType to set
+ * the destroy, then runs one popup check for each recipe flag, then calls CheckType to set
  * the flag for this disk's Recipe, and last makes the Steam calls inside a try block. Destroy is
  * deferred by Unity, so Interact runs to its end even when CheckType has already requested the
  * destroy.
@@ -63,128 +63,22 @@
 
         // The three checks test the flags, not Recipe, and they run before CheckType sets
         // anything. Each flag that is still 0 therefore requests its own popup: with rec1 and rec2
-        // at 0 and rec3 at 1, one pickup requests the crafting popup twice.
-        if(progressManager.instance.rec1 == 0)
+        // at 0 and rec3 at 1, one pickup requests the crafting popup twice. A language string with
+        // no case shows nothing.
+        bool[] recipesMissing =
         {
-            switch (progressManager.instance.language)
+            progressManager.instance.rec1 == 0,
+            progressManager.instance.rec2 == 0,
+            progressManager.instance.rec3 == 0
+        };
+
+        foreach (bool missing in recipesMissing)
+        {
+            if (!missing)
             {
-                case "English":
-                    GameManagement.UtilityScript.ContextPopup("Crafting", "You found a recipe! Go back to the Apartment to craft it");
-                    break;
+                continue;
+            }
 
-                case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Elaboración", "¡Has encontrado una receta! Vuelve a tu apartamento para elaborarla.");
-                    break;
-
-                case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("Fabricação", "Você encontrou uma receita! Volte ao apartamento para fabricá-la!");
-                    break;
-
-                case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Изготовление", "Вы нашли рецепт! Вернитесь в квартиру, чтобы заняться изготовлением!");
-                    break;
-
-                case "French":
-                    GameManagement.UtilityScript.ContextPopup("Préparation de recette", "Tu as trouvé une recette\u00A0! Rentre chez toi pour la préparer\u00A0!");
-                    break;
-
-                case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("Yapım", "Bir yemek tarifi buldun! Daireye geri dönerek, onu yap!");
-                    break;
-
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("制作", "你找到了一份设计图！赶紧回公寓制作吧！");
-                    break;
-
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("打造", "你找到一張圖紙了！回到公寓打造它吧！");
-                    break;
-
-                case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("제작", "제작법을 찾았습니다! 아파트로 돌아가서 제작하세요!");
-                    break;
-
-                case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("クラフト", "レシピを見つけました！家に帰って製作しましょう！");
-                    break;
-
-                case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Creazione", "Hai trovato una ricetta! Torna all'appartamento per provarla!");
-                    break;
-
-                case "German":
-                    GameManagement.UtilityScript.ContextPopup("Anleitungen", "Du hast eine Anleitung gefunden! In deiner Wohnung kannst du damit neue Sachen zusammenbauen.");
-                    break;
-
-                case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Tworzenie", "Znajdujesz przepis! Wróć do mieszkania, aby go wykorzystać!");
-                    break;
-            }
-        }
-
-        // This is the same text table as above, gated on rec2 instead of rec1.
-        if(progressManager.instance.rec2 == 0)
-        {
-            switch (progressManager.instance.language)
-            {
-                case "English":
-                    GameManagement.UtilityScript.ContextPopup("Crafting", "You found a recipe! Go back to the Apartment to craft it");
-                    break;
-
-                case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Elaboración", "¡Has encontrado una receta! Vuelve a tu apartamento para elaborarla.");
-                    break;
-
-                case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("Fabricação", "Você encontrou uma receita! Volte ao apartamento para fabricá-la!");
-                    break;
-
-                case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Изготовление", "Вы нашли рецепт! Вернитесь в квартиру, чтобы заняться изготовлением!");
-                    break;
-
-                case "French":
-                    GameManagement.UtilityScript.ContextPopup("Préparation de recette", "Tu as trouvé une recette\u00A0! Rentre chez toi pour la préparer\u00A0!");
-                    break;
-
-                case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("Yapım", "Bir yemek tarifi buldun! Daireye geri dönerek, onu yap!");
-                    break;
-
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("制作", "你找到了一份设计图！赶紧回公寓制作吧！");
-                    break;
-
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("打造", "你找到一張圖紙了！回到公寓打造它吧！");
-                    break;
-
-                case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("제작", "제작법을 찾았습니다! 아파트로 돌아가서 제작하세요!");
-                    break;
-
-                case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("クラフト", "レシピを見つけました！家に帰って製作しましょう！");
-                    break;
-
-                case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Creazione", "Hai trovato una ricetta! Torna all'appartamento per provarla!");
-                    break;
-
-                case "German":
-                    GameManagement.UtilityScript.ContextPopup("Anleitungen", "Du hast eine Anleitung gefunden! In deiner Wohnung kannst du damit neue Sachen zusammenbauen.");
-                    break;
-
-                case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Tworzenie", "Znajdujesz przepis! Wróć do mieszkania, aby go wykorzystać!");
-                    break;
-            }
-        }
-
-        // This is the same table again, gated on rec3. A language string with no case shows
-        // nothing in any of the three blocks.
-        if (progressManager.instance.rec3 == 0)
-        {
             switch (progressManager.instance.language)
             {
                 case "English":
